Each archive-sequence layout is spelled out as its own block, and each block states its grid size separately for the cells and for the short name. Nothing keeps the two in step, so a slip when adding or altering a layout would give a grid whose name is wrong. The cell calculation also calls its horizontal bands columns and the cells within them rows, which invites swapped sizes. Rework this so a layout's size is given once and rows and columns mean what they say. Titles, names, cells, order and the 4x4 default must stay exactly as they are.

InitCollection builds seven templates by hand. Each one gets its own numbered local, an object initializer with Title, ImageViewPorts and Name, and a call to LayoutsList.Add. The blocks are the same apart from the resource, the two numbers and, for the 4x4 grid, the extra Default = true. So some fifty lines carry seven small facts, and the one fact that really differs, the default flag, is easy to miss among them.

The repetition matters because the size is written twice as working data within a block. The 4x6 template passes 4 and 6 to GetArrayOfRectangles and then says "4x6" again as a literal. If someone copies that block to make another grid and changes only the call, the code compiles and runs, and the layout carries a name that does not match its cells. All seven pairs agree today, so this is a weakness in the shape of the code and not a wrong result.

The second source of confusion is in GetArrayOfRectangles. Its parameters are called cols and rows, but width is 1.0 / rows and height is 1.0 / cols, and the outer loop over col moves the y coordinate. So cols is really the number of horizontal bands and rows is the number of cells in each band. The arithmetic is right for the sizes passed in; only the words are the wrong way round. A reader who trusts the signature would expect (3, 4) to give three columns and four rows, and it gives three rows of four.

I want both settled together, because a helper that takes the size once has to name its two numbers, and copying the swapped names into it would spread the confusion. So I add a private AddTemplate that takes the title, rows, cols and an optional isDefault, and I swap the names inside GetArrayOfRectangles to match. The positions of the arguments do not move: the first still counts bands and the second still counts cells per band. Since the method is private, the new parameter names cannot reach any outside caller.

An alternative is to keep the literal names and only shorten the blocks, passing the name to the helper as another argument. That saves lines but leaves the size stated twice, which is the part that can go wrong. Deriving the short name as rows + "x" + cols closes it. The sizes are small positive integers, so joining them gives plain digits around a lower-case x, exactly the form of the present literals.

Going the other way and building the title from the numbers as well would be a mistake. The titles come from Resources and are localized, so each call still has to pick its own resource. That leaves one pairing that a person must get right, the resource against the two numbers. It now sits on a single line, where STR_ArchiveSequenceLayout_4_6_Screens stands right next to 4, 6 and a mismatch shows at a glance.

I also considered a table of sizes walked by a loop. It would need some small type or tuple to hold the resource, the numbers and the flag, and it buys nothing over seven calls in a row. The calls already read like a table, and their order is the order in which templates are appended, so 3x4 stays first and 5x5 stays last. That order is worth guarding, since a bound list probably shows the layouts in it.

Take the first template. Under the present lines, GetArrayOfRectangles( 3, 4 ) has cols = 3 and rows = 4, so width is 0.25 and height is 1/3; the first four cells lie at y 0 with x at 0, 0.25, 0.5 and 0.75, the fifth starts at x 0 and y 1/3, and there are twelve in all. Under the new lines rows is 3 and cols is 4, width is 1.0 / cols, again 0.25, and height is 1.0 / rows, again 1/3. The outer loop runs over the three rows and the inner one over the four columns, so the same twelve cells come out in the same sequence, and the name is joined to "3x4".

The 4x6 grid is the better check, since a swap in only one of the places would distort it visibly. Today it yields 24 cells of width 1/6 and height 0.25, the last at x 5/6 and y 0.75. After the renaming, cols is 6 and rows is 4, which gives the same width, height and final cell, and the name "4x6". Had I swapped the divisors but not the loops, the cells would run past the unit square in one direction and fall short in the other. The square grids, 4x4 and 5x5, would hide such a slip completely.

The default flag needs a little care. Six of the present blocks never touch Default, and only the 4x4 one sets it to true. Writing Default = isDefault in the shared initializer would assign false to the other six, which is probably harmless but is still an assignment that does not happen now. I therefore set it only when isDefault is true, and do so before the template goes into LayoutsList, so anything that reacts to the addition finds the flag already in place, as it does today. At the call I name the argument, so the 4x4 line says plainly why it differs.

The comment on GetArrayOfRectangles says that if either argument is zero the loops add nothing and the array is empty. That still holds: the division is in floating point and does not throw, and one of the two loops has no passes. No layout uses such a size, so I add no check for it.

A test should construct the class and compare the names in LayoutsList, in order, with 3x4, 3x5, 4x3, 4x4, 4x6, 6x4 and 5x5, and confirm that only the 4x4 entry has Default set. For the cells, it should use uneven grids: 3x4 should have twelve cells with the fifth at x 0 and y 1/3, and 4x6 should have 24 that are narrower than 6x4's are, namely 1/6 against 0.25. Coordinates are best compared with a small tolerance. Such a test should pass equally on the present code, which is the point of it.

@@ -26,62 +26,34 @@
 
         private void InitCollection()
         {
-            ArchiveSequenceTemplate template1 = new ArchiveSequenceTemplate
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_3_4_Screens, 3, 4 );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_3_5_Screens, 3, 5 );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_4_3_Screens, 4, 3 );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_4_4_Screens, 4, 4, isDefault: true );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_4_6_Screens, 4, 6 );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_6_4_Screens, 6, 4 );
+            AddTemplate( Resources.STR_ArchiveSequenceLayout_5_5_Screens, 5, 5 );
+        }
+
+        /// <summary>
+        /// Appends one template. Its cells and short name both come from the two counts, so they
+        /// always agree; the title is passed in because it is localized.
+        /// </summary>
+        private void AddTemplate( string title, int rows, int cols, bool isDefault = false )
+        {
+            var template = new ArchiveSequenceTemplate
             {
-                Title = Resources.STR_ArchiveSequenceLayout_3_4_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 3, 4 ),
-                Name = "3x4"
+                Title = title,
+                ImageViewPorts = GetArrayOfRectangles( rows, cols ),
+                Name = rows + "x" + cols
             };
-            LayoutsList.Add( template1 );
 
-            ArchiveSequenceTemplate template2 = new ArchiveSequenceTemplate
+            if( isDefault )
             {
-                Title = Resources.STR_ArchiveSequenceLayout_3_5_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 3, 5 ),
-                Name = "3x5"
-            };
-            LayoutsList.Add( template2 );
+                template.Default = true;
+            }
 
-            ArchiveSequenceTemplate template3 = new ArchiveSequenceTemplate
-            {
-                Title = Resources.STR_ArchiveSequenceLayout_4_3_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 4, 3 ),
-                Name = "4x3"
-            };
-            LayoutsList.Add( template3 );
-            
-            ArchiveSequenceTemplate template4 = new ArchiveSequenceTemplate
-            {
-                Title = Resources.STR_ArchiveSequenceLayout_4_4_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 4, 4 ),
-                Name = "4x4",
-                Default = true
-            };
-            LayoutsList.Add( template4 );
-            
-            ArchiveSequenceTemplate template5 = new ArchiveSequenceTemplate
-            {
-                Title = Resources.STR_ArchiveSequenceLayout_4_6_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 4, 6 ),
-                Name = "4x6"
-            };
-            LayoutsList.Add( template5 );
-
-            ArchiveSequenceTemplate template6 = new ArchiveSequenceTemplate
-            {
-                Title = Resources.STR_ArchiveSequenceLayout_6_4_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 6, 4 ),
-                Name = "6x4"
-            };
-            LayoutsList.Add( template6 );
-
-            ArchiveSequenceTemplate template7 = new ArchiveSequenceTemplate
-            {
-                Title = Resources.STR_ArchiveSequenceLayout_5_5_Screens,
-                ImageViewPorts = GetArrayOfRectangles( 5, 5 ),
-                Name = "5x5"
-            };
-            LayoutsList.Add( template7 );
+            LayoutsList.Add( template );
         }
 
         /// <summary>
@@ -92,20 +64,20 @@
         /// at 0, 0.25, 0.5 and 0.75. If either argument is zero the loops add nothing and the array
         /// is empty.
         /// </summary>
-        private Rect[] GetArrayOfRectangles( int cols, int rows )
+        private Rect[] GetArrayOfRectangles( int rows, int cols )
         {
             var rectList = new System.Collections.Generic.List<Rect>();
-            double width = 1.0 / rows;
-            double height = 1.0 / cols;
+            double width = 1.0 / cols;
+            double height = 1.0 / rows;
 
-            for( int col = 0; col < cols; col++ )
+            for( int row = 0; row < rows; row++ )
             {
-                for( int row = 0; row < rows; row++ )
+                for( int col = 0; col < cols; col++ )
                 {
                     rectList.Add(
                         new Rect(
-                            width * row, 
-                            height * col, 
+                            width * col, 
+                            height * row, 
                             width, 
                             height ) );
                 }
